The ref and review option validators carry conditions that can never be true: an empty-component rejection, a DEL entry in the list of forbidden ref characters, and a tab entry with its own message wording for review option values. Two of these need comments just to say they do not fire, and the documentation lists tabs as if they were a separate rule. This misleads anyone trying to learn which check produces which message. Each rule should be stated once, where it takes effect. Every value must still be accepted or rejected as today, with exactly the same message.

Three conditions in these validators sit behind earlier ones that already catch everything they look for. In the shared ref rules, the component loop tests for a zero-length component, yet its own comment concedes that "//" and a leading or trailing '/' are rejected before the loop runs. In the character loop, '\u007F' appears in the forbidden list although char.IsControl has just been asked about the same character. In ValidateReviewOptionValue, '\t' sits in the searched array although the IsControl test ahead of it has already returned for any tab. None of this gives a wrong answer, but it describes rules that do not operate.

The cost falls on the reader. The review option message has a conditional inside its interpolation that swaps in the word "tab", which suggests a user can see that wording. They cannot. The documentation repeats the idea by listing a tab next to control characters, and it calls those ASCII control characters, which is narrower than what char.IsControl accepts as a control character. Someone writing a test from that text would probably expect a tab message and be puzzled by the one that arrives.

For the component rule, splitting on '/' can only produce an empty piece when the value starts with a slash, ends with one, or has two in a row. With all three excluded beforehand, the length test has nothing left to match. What remains is a single question, whether any component starts with a dot, and that reads better as one Any condition than as a loop with two exits. The message does not mention which component failed, so stopping at the first match or asking about all of them gives the same text.

I could go the other way and keep the component test while dropping the slash checks that precede it. That would change what people read: "a//b" would be described as having an empty path component instead of containing '//'. These messages reach users, since dialogs take the Error of ValidateTagName and ValidateRemoteName directly as their validation text. Moving the tab entry ahead of the control test has the same drawback. So the check that fires today is the one to keep, and the one shadowed by it is the one to drop.

Take "feature/.x" as a branch name. At present the loop passes "feature", reaches ".x" and returns "No component of a branch name may start with '.'." With the Any condition, the second component satisfies the predicate and the same sentence comes back. A tag name "v1" followed by DEL is rejected now by the IsControl branch with "A tag name cannot contain spaces or control characters.", and that branch stays as it is, so taking DEL out of the pattern below it makes no difference.

For review options, suppose the field name is "Topic" and the value is "a", a tab, then "b". Both forms answer "Topic cannot contain control characters." because that test returns before the array is consulted. For "a%b,c" the array is walked as space, comma, percent, so both forms say "Topic cannot contain ','." even though the percent sign comes first in the value. I keep that order, and the comment explaining it, because it decides the wording. With the tab gone, the character can be interpolated directly, and the three that remain print exactly as they did.

A few comments have to follow the code. The component comment should say why empty pieces need no test there and still explain the hidden-component case. A short remark by the character pattern is worthwhile, because DEL is easy to add back by someone comparing the list with git's ref rules. The documentation for review options should fold tabs into control characters and lose the ASCII qualifier. No signature changes, so callers such as PushSpecBuilder are unaffected.

Tests should pin message text, not just validity, because text is where a mistake would show. I would cover "a//b", "/a" and "a/" for the slash messages, "feature/.x" and ".x" for the dot rule, DEL inside a name for the control character message, and a review value with an inner tab. A review value containing both a comma and a percent sign guards the search order.

@@ -157,21 +157,11 @@
             return ValidationOutcome.Invalid($"A {what} cannot end with '.'.");
         }
 
-        // Every multi-character check above runs first, so an empty component here can only come
-        // from a value such as "a//b" that reached this loop; in practice "//" and the leading or
-        // trailing '/' were already rejected.
-        foreach (var component in value.Split('/'))
-        {
-            if (component.Length == 0)
-            {
-                return ValidationOutcome.Invalid($"A {what} cannot contain an empty path component.");
-            }
-            // This catches hidden components such as "feature/.x", which the trailing-dot and
-            // ".lock" checks above do not.
-            if (component.StartsWith('.'))
-            {
-                return ValidationOutcome.Invalid($"No component of a {what} may start with '.'.");
-            }
+        // The '/' checks above leave no empty components. This catches hidden ones such as
+        // "feature/.x", which the trailing-dot and ".lock" checks do not.
+        if (value.Split('/').Any(component => component.StartsWith('.')))
+        {
+            return ValidationOutcome.Invalid($"No component of a {what} may start with '.'.");
         }
 
         foreach (var character in value)
@@ -181,7 +171,8 @@
                 return ValidationOutcome.Invalid(
                     $"A {what} cannot contain spaces or control characters.");
             }
-            if (character is ':' or '*' or '?' or '[' or '\\' or '^' or '~' or '\u007F')
+            // DEL needs no entry here: it is a control character and was rejected just above.
+            if (character is ':' or '*' or '?' or '[' or '\\' or '^' or '~')
             {
                 return ValidationOutcome.Invalid($"'{character}' is not allowed in a {what}.");
             }
@@ -259,11 +250,10 @@
     /// An empty value is valid. Otherwise, after trimming, the value may not contain:
     /// </para>
     /// <list type="bullet">
-    ///   <item><description>ASCII control characters</description></item>
+    ///   <item><description>control characters, tabs included</description></item>
     ///   <item><description>a space</description></item>
     ///   <item><description><c>,</c></description></item>
     ///   <item><description><c>%</c></description></item>
-    ///   <item><description>a tab</description></item>
     /// </list>
     /// </remarks>
     public static ValidationOutcome ValidateReviewOptionValue(string value, string fieldName)
@@ -276,19 +266,18 @@
         }
 
         var trimmed = value.Trim();
-        // Tabs are control characters, so a tab inside the value is reported here and the '\t'
-        // entry below is never the one that fires.
+        // Tabs are control characters, so a tab inside the value is reported here.
         if (trimmed.Any(char.IsControl))
         {
             return ValidationOutcome.Invalid($"{fieldName} cannot contain control characters.");
         }
         // Each character is searched in turn, so the message names the first forbidden character
         // in this array order, not the first one in the value.
-        foreach (var character in new[] { ' ', ',', '%', '\t' })
+        foreach (var character in new[] { ' ', ',', '%' })
         {
             if (trimmed.Contains(character))
             {
-                return ValidationOutcome.Invalid($"{fieldName} cannot contain '{(character == '\t' ? "tab" : character.ToString())}'.");
+                return ValidationOutcome.Invalid($"{fieldName} cannot contain '{character}'.");
             }
         }
 
